The grind balance pad repeats the same work in several places, which makes it easy to change one copy and miss the others. The measure, scale and centre steps for textures are written out four times: the background, the side buttons, the needle and the debug needle sweep. The difficulty switch repeats its random-sign expression in every case. The two side-button handlers differ only in direction. `UpdateGame` checks for pause twice. Each of these should live in one place. Layout, drift, button response and failure behaviour must stay exactly as they are now.

Four blocks do the same layout job. `Init` sizes the background from `GUIStyleManager.Instance.imageStyle.CalcSize`, multiplies each axis by `scale` and `GlobalInformation.RefDim`, and truncates to `int`. It then builds a `Rect` at a screen-fraction position and subtracts half the width and half the height. For the side buttons it repeats the sizing and builds two rects, but it subtracts only half the width, so the button's y is its top edge. `UpdateRectPad` repeats the same sizing and full centring for the needle at a point on `pathForNeedle`. `UpdateDebug` repeats all of it again inside a loop. A change to the scaling rule, such as rounding instead of truncating, would have to be made in four places. One missed copy would make the debug sweep or the buttons quietly disagree with the real needle.

I want two small helpers for this. The first measures a texture and scales it, truncating exactly as now: `(int)(size * scale * RefDim)` on each axis. The second places a rect of a given size at a screen-fraction position. It always centres horizontally, and it centres vertically only when asked. The flag is needed because the buttons really are placed differently: their y is the top edge, as the existing comment says. Always centring would move them. Writing a separate button-only helper would bring back the duplication I am trying to remove.

The arithmetic stays identical. The original sets `x = Screen.width * fraction.x` and then subtracts `size.x * 0.5f`, and the helper does the same in the same order. Take an 800×600 screen, a 100×60 background after scaling and `virtualPosition` of (0.5, 0.5). The rect starts at x 350, y 270 today and after the change. A 64×64 button at (0.2, 0.8) sits at x 128, y 480 in both cases, and its y is not shifted. The fields `tsize`, `tsizePadLR`, `rect`, `rectL` and `rectR` still get the same values, so anything that reads them sees no difference.

The needle gets one more helper, because `UpdateRectPad` and `UpdateDebug` differ only in the path parameter. `UpdateRectPad` uses `Normalize()`, and the debug loop uses its `time` variable, which steps by 0.1. A method that takes the parameter, finds the point with `iTween.PointOnPath`, sets `tsizePad` and sets `rectPad` covers both. `UpdateRectPad` becomes a call with `Normalize()`. The debug loop becomes that call followed by its `GUI.DrawTexture`. The debug sweep still overwrites `rectPad` on every step, as its summary says, and that note stays true.

The `Vector3` that `PointOnPath` returns goes to the rect helper as a `Vector2`. Unity converts it implicitly and drops z, and the old code never read z. I move the comment saying that path points are screen fractions onto the needle helper's summary, since the points are now read there.

`EnableGame` has three cases. Each multiplies a difficulty speed by `Mathf.Sign(UnityEngine.Random.Range(-1f, 1f))`, and any other value leaves `driftSpeed` as it was. The only thing that differs between cases is the speed field. I put that lookup in a method that returns whether the difficulty matched and passes the magnitude out. `EnableGame` then applies the random sign once. The random draw still happens only when a difficulty matches, so an unknown difficulty neither uses up a random number nor changes `driftSpeed`. For "medium", the drift is still 0.5 times a random ±1. For an unrecognised value it keeps whatever the previous grind left. The existing comment above the switch still describes this exactly, so I keep it.

The lookup takes a `string`. The switch compares `linkToPlayer.difficulty.Value` against string literals, so that value is probably a string already, and passing it through should compile unchanged. A null value would fall through the switch in both versions and leave the speed untouched.

I thought about returning the signed speed directly from the lookup, so that `EnableGame` becomes a single assignment. That would make it awkward to express "keep the previous value" without a sentinel. It would also put the random call inside a lookup that otherwise only reads fields. A bool with an out parameter keeps the keep-previous case explicit.

In `OnGUI`, the left and right button branches set `moveState` to -1 or 1 and then set `driftSpeed = moveState * Mathf.Abs(driftSpeed)`. The left branch carries the comment with the example. I fold both into one method that takes the side. The example comment moves into its summary, where it now describes both sides: driftSpeed 0.5 still becomes -0.5 for the left button and 0.5 for the right.

Both checks still run in the same order. If the two rects ever overlapped, a press inside both would still end with the right-hand state, as it does today. The comment above that block still holds after the change: `moveState` is cleared each GUI pass and the press lasts through `driftSpeed`.

`UpdateGame` returns early on `SkateGameManager.Instance.IsPaused()` at its top. After the message timer and the `enabled` check, it asks again. Nothing between the two checks can change the pause state: only `messageTimer` is touched and `enabled` is read. So the second check can never fire when the first did not, and I drop it. The message timer still counts down while disarmed, and `grindTime` still advances only when enabled and not paused.

The part most likely to break is the helper's vertical flag. A test should lay out the pad at a known screen size and compare all four rects with the values computed by hand above. In particular it should check that `rectL.y` and `rectR.y` equal `Screen.height` times the button's y fraction with no half-height offset. A second test can set `tiltFactor` to -0.2 and check that `rectPad` is centred on the path point at parameter 0.3, which `Normalize` gives for that tilt.

For the difficulty lookup, a test can arm the game with an unrecognised difficulty after a known one and check that the magnitude of `driftSpeed` is unchanged. It can also check that "easy", "medium" and "hard" give magnitudes equal to the three public speed fields. The existing feature tests that push right, compare tilts and drive `tiltFactor` past `failValue` should pass as they are, since neither the drift nor the failure path changes.

None of the public surface moves. `enabled`, `tiltFactor`, `failValue`, `GetTilt`, `EnableGame`, `UpdateGame`, `Reset`, `pathForNeedle`, `moveSpeed` and the texture fields keep their names and meanings. All the new methods are private. The racing scene still assigns textures and path points the same way, and the manager still calls `EnableGame` and `UpdateGame` as before.

@@ -83,35 +83,53 @@
 	
 	void Init(){
 		// The background is centred on virtualPosition and sized the same way as GUIElement_Image.
-		tsize = GUIStyleManager.Instance.imageStyle.CalcSize(new GUIContent(padBackground));
-		tsize.x = (int)(tsize.x * scale * GlobalInformation.RefDim);
-		tsize.y = (int)(tsize.y * scale * GlobalInformation.RefDim);
-		rect = new Rect(Screen.width*virtualPosition.x, Screen.height*virtualPosition.y, tsize.x, tsize.y);
-		rect.x-=tsize.x*0.5f;
-		rect.y-=tsize.y*0.5f;
-		
-		tsizePadLR = GUIStyleManager.Instance.imageStyle.CalcSize(new GUIContent(padButtonLeft));
-		tsizePadLR.x = (int)(tsizePadLR.x * scale * GlobalInformation.RefDim);
-		tsizePadLR.y = (int)(tsizePadLR.y * scale * GlobalInformation.RefDim);
+		tsize = ScaledSize(padBackground);
+		rect = PlaceRect(virtualPosition, tsize, true);
+		
+		tsizePadLR = ScaledSize(padButtonLeft);
 		// The side buttons are centred horizontally only; their y is the top edge.
-		rectL = new Rect(Screen.width*virtualButtonLPosition.x, Screen.height*virtualButtonLPosition.y, tsizePadLR.x, tsizePadLR.y);
-		rectR = new Rect(Screen.width*virtualButtonRPosition.x, Screen.height*virtualButtonRPosition.y, tsizePadLR.x, tsizePadLR.y);
-		rectL.x-=tsizePadLR.x*0.5f;
-		rectR.x-=tsizePadLR.x*0.5f;
+		rectL = PlaceRect(virtualButtonLPosition, tsizePadLR, false);
+		rectR = PlaceRect(virtualButtonRPosition, tsizePadLR, false);
 		
 		UpdateRectPad();
 	}
 	
+	/// <summary>
+	/// Measures a texture with the image style and scales it by scale and GlobalInformation.RefDim,
+	/// truncated to whole pixels.
+	/// </summary>
+	Vector2 ScaledSize(Texture tex){
+		Vector2 size = GUIStyleManager.Instance.imageStyle.CalcSize(new GUIContent(tex));
+		size.x = (int)(size.x * scale * GlobalInformation.RefDim);
+		size.y = (int)(size.y * scale * GlobalInformation.RefDim);
+		return size;
+	}
+	
+	/// <summary>
+	/// Places a rect of the given size at a screen-fraction position. It is always centred
+	/// horizontally; when centreY is false the position gives the top edge instead of the middle.
+	/// </summary>
+	Rect PlaceRect(Vector2 screenFraction, Vector2 size, bool centreY){
+		Rect r = new Rect(Screen.width*screenFraction.x, Screen.height*screenFraction.y, size.x, size.y);
+		r.x-=size.x*0.5f;
+		if(centreY)
+			r.y-=size.y*0.5f;
+		return r;
+	}
+	
 	void UpdateRectPad(){
-		// Path points are screen fractions, like the other positions, and the needle's place on
-		// the path follows the tilt.
-		Vector3 point = iTween.PointOnPath(pathForNeedle, Normalize());
-		tsizePad = GUIStyleManager.Instance.imageStyle.CalcSize(new GUIContent(pad));
-		tsizePad.x = (int)(tsizePad.x * scale * GlobalInformation.RefDim);
-		tsizePad.y = (int)(tsizePad.y * scale * GlobalInformation.RefDim);
-		rectPad = new Rect(Screen.width*point.x, Screen.height*point.y, tsizePad.x, tsizePad.y);
-		rectPad.x-=tsizePad.x*0.5f;
-		rectPad.y-=tsizePad.y*0.5f;
+		// The needle's place on the path follows the tilt.
+		PlaceNeedle(Normalize());
+	}
+	
+	/// <summary>
+	/// Sets rectPad centred on the point at parameter t along pathForNeedle. Path points are
+	/// screen fractions, like the other positions.
+	/// </summary>
+	void PlaceNeedle(float t){
+		Vector3 point = iTween.PointOnPath(pathForNeedle, t);
+		tsizePad = ScaledSize(pad);
+		rectPad = PlaceRect(point, tsizePad, true);
 	}
 	
 	/// <summary>
@@ -120,13 +138,7 @@
 	/// </summary>
 	void UpdateDebug(){
 		for(float time = 0; time<1; time+=0.1f){
-			Vector3 point = iTween.PointOnPath(pathForNeedle, time);
-			tsizePad = GUIStyleManager.Instance.imageStyle.CalcSize(new GUIContent(pad));
-			tsizePad.x = (int)(tsizePad.x * scale * GlobalInformation.RefDim);
-			tsizePad.y = (int)(tsizePad.y * scale * GlobalInformation.RefDim);
-			rectPad = new Rect(Screen.width*point.x, Screen.height*point.y, tsizePad.x, tsizePad.y);
-			rectPad.x-=tsizePad.x*0.5f;
-			rectPad.y-=tsizePad.y*0.5f;
+			PlaceNeedle(time);
 			GUI.DrawTexture(rectPad, pad);	
 		}
 	}
@@ -149,20 +161,9 @@
 		{
 			// Difficulty picks the drift speed and a random sign picks its direction; any other
 			// difficulty value keeps the previous driftSpeed.
-			switch(linkToPlayer.difficulty.Value)
-			{
-				case "easy":
-					 driftSpeed = easyDriftSpeed * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-				break;
-
-				case "medium":
-					driftSpeed = mediumDriftSpeed * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-				break;
-
-				case "hard":
-					driftSpeed = hardDriftSpeed * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-				break;
-			}
+			float speed;
+			if(TryGetDriftSpeed(linkToPlayer.difficulty.Value, out speed))
+				driftSpeed = speed * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
 			
 			// This runs on both arming and disarming, so each grind starts centred with its delay
 			// timer at zero.
@@ -189,9 +190,6 @@
 		}
 		
 		if(!enabled)
-			return;
-		
-		if(SkateGameManager.Instance.IsPaused())
 			return;
 		
 		grindTime+=dt;
@@ -247,17 +245,9 @@
 				// from the top, so y is flipped.
 				Vector3 mPos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
 				if(rectL.Contains(mPos))
-				{
-					moveState=-1;
-					// Points the drift toward the pressed side at its current speed; for example,
-					// driftSpeed 0.5 becomes -0.5 for the left button.
-					driftSpeed = moveState * Mathf.Abs(driftSpeed);
-				}
+					PressSide(-1);
 				if(rectR.Contains(mPos))
-				{
-					moveState=1;
-					driftSpeed = moveState * Mathf.Abs(driftSpeed);
-				}
+					PressSide(1);
 			}else{
 				if(Input.GetMouseButtonUp(0)){
 					canPress = true;
@@ -278,4 +268,38 @@
 	private float Normalize(){
 		return Mathf.Clamp01(tiltFactor + 0.5f);
 	}
+	
+	/// <summary>
+	/// Gives the drift speed magnitude for "easy", "medium" or "hard" and returns false for any
+	/// other difficulty value.
+	/// </summary>
+	private bool TryGetDriftSpeed(string difficulty, out float speed)
+	{
+		switch(difficulty)
+		{
+			case "easy":
+				speed = easyDriftSpeed;
+				return true;
+
+			case "medium":
+				speed = mediumDriftSpeed;
+				return true;
+
+			case "hard":
+				speed = hardDriftSpeed;
+				return true;
+		}
+		speed = 0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// Handles a press on a side button: side is -1 for left and 1 for right. It sets moveState and
+	/// points the drift toward the pressed side at its current speed; for example, driftSpeed 0.5
+	/// becomes -0.5 for the left button.
+	/// </summary>
+	private void PressSide(int side){
+		moveState=side;
+		driftSpeed = side * Mathf.Abs(driftSpeed);
+	}
 }
